The role dialog can only open empty for a new role or open an existing role for editing. Users who want a role similar to an existing one must retype its name, description and status. The dialog should optionally start a new role pre-filled from an existing role. Saving it must create a separate role and never overwrite the source. Today's open and save behaviour stays the same when nobody asks for this.

Query decides everything from `Id`. When `Id` has no value it checks the add-role permission, sets `Id` to 0 and runs the select with 0, so a new role starts from whatever an id that matches no row yields. When `Id` has a value it checks the update-role permission and loads that row. Add then chooses add or update from `Data["ID"]`, not from `Id`. That is the crux for a copy feature. If I simply loaded another role's row into `Data` for a new role, its positive ID would travel into Add and the save would go to /role/update, silently overwriting the source role.

I am adding an optional `CopyFromId` property next to `Id`, with the same property-changed pattern. The opener sets it alongside a null `Id`. Query works out whether it is copying at the very start, before `Id` is replaced by 0, because afterwards a new role and an explicit 0 can no longer be told apart. When copying, the select binds `CopyFromId` instead of `Id`. If the result is non-null and has an "ID" key, that entry is set to 0, so Add's `id == null || id <= 0` test sends the row to /role/add. I considered overloading `Id` with a flag instead. But `Id` already means "the role being edited" to the list, and the permission branch hangs off it. Keeping the source id separate leaves the add-role permission check, and the visibility of the save button, exactly as they are for a new role.

Consider a concrete case where the opener sets `Id` null and `CopyFromId` 5, and role 5 has name "Cashier". Today, ignoring the new property, the select runs with 0 and the form starts as a blank new role. With the change, the select runs with 5 and `Data` gets role 5's NAME, DESCRIPTION and STATUS, with ID 0. Saving posts `id` 0 and name "Cashier" to /role/add. In a second case, `Id` is 7 and `CopyFromId` is 5. `copying` is false, the update permission applies, and role 7 loads as before. When `CopyFromId` is null, the bound parameter is `Id`, so the query and every existing caller behave as they do now.

There are some edge cases. If the source role does not exist, `Data` is whatever the query gives for a missing row, which is the same situation a new role is in today. The `ContainsKey` guard avoids writing an ID into an empty or null result. The PERMISSION column comes back too, but Add only sends id, name, description and status, so permissions are not carried over on save. I do not want the task to promise that. A second Query on the same instance sees `Id` as 0, so `copying` is false and it queries with 0, consistent with the existing note that a second call takes the update branch. That comment and the one on the select binding need mending to mention the copied id.

A test should pin down three things. With `Id` null and `CopyFromId` set, `Data["ID"]` must be 0 after Query while NAME still holds the source value. With `Id` set, `CopyFromId` must be ignored. With `CopyFromId` null, the bound parameter must still be 0 for a new role.

@@ -57,6 +57,25 @@
             }
         }
 
+        private int? _copyFromId;
+        /// <summary>
+        /// Optional. When Id is null and this holds a role id, Query fills the form from that
+        /// role instead of starting empty, and clears its ID so Add still posts it as a new role.
+        /// Ignored when Id has a value.
+        /// </summary>
+        public int? CopyFromId
+        {
+            get
+            {
+                return _copyFromId;
+            }
+            set
+            {
+                _copyFromId = value;
+                RaisePropertyChanged("CopyFromId");
+            }
+        }
+
         /// <summary>
         /// Add looks up the keys ID, NAME, DESCRIPTION and STATUS here, so they must match the
         /// column names that DataRequest.QueryDictionary returns for the select below.
@@ -87,9 +106,11 @@
             try
             {
                 this.IsHiddenSaveCommand = COLLAPSED;
+                // Copying only applies to a new role, so it is decided before Id is set to 0.
+                bool copying = !this.Id.HasValue && this.CopyFromId.HasValue;
                 // For a new role, Id becomes 0 after the permission check, so the query below runs
-                // with id 0. A second Query call on the same instance would then take the update
-                // branch.
+                // with id 0, or with CopyFromId when copying. A second Query call on the same
+                // instance would then take the update branch.
                 if (!this.Id.HasValue)
                 {
                     if (UserPermition.HasPermition(Language.TryGet("Lang.RolePermissionsSetting.AddRole")))
@@ -115,9 +136,15 @@
 	                                t.status
                                 from
 	                                t_role t where t.id=?";
-                // Binds Id to the single placeholder and replaces the whole Data dictionary with
-                // the result.
-                Data = DataRequest.QueryDictionary(sql, new object[] { Id });
+                // Binds Id (or the copied role's id) to the single placeholder and replaces the
+                // whole Data dictionary with the result.
+                Data = DataRequest.QueryDictionary(sql, new object[] { copying ? this.CopyFromId : Id });
+                // A copied row keeps its name, description and status but loses its ID, so Add
+                // takes the /role/add branch instead of overwriting the source role.
+                if (copying && Data != null && Data.ContainsKey("ID"))
+                {
+                    Data["ID"] = 0;
+                }
             }
             catch (Exception ex)
             {
